When a component's state values do not take effect, the log gives little or no help. A value for a property that the component lacks or that is read-only vanishes silently. So does applying a user state nobody defined, one with nothing to give in the current state, or taking back one that is not applied. The one existing message, for a value of the wrong type, names neither the component type, the state nor the value's type. Make each case traceable from the log, rewording that message as needed, without flooding it. What gets set on components must not change.

SetValue finds a property by name through reflection, so a misspelt name compiles and only goes wrong at run time. Today it then goes wrong quietly: when GetProperty answers null, or the property cannot be written, the method returns without a word. The only trace is the Error for a value that does not convert, and it carries just the property name and the expected type. With many components holding a BackgroundColor, that does not lead anyone to the faulty preset.

The user state methods have the same gap. ApplyUserState returns silently for a name missing from userStates. It also sets appliedUserState and then may set nothing, if every entry has a PreDefinedStateName that does not apply to PresetState. UnApplyUserState ignores a name other than the applied one. In all three the screen looks wrong or unchanged, and the log cannot say whether the name, the state or the order of calls is to blame.

The cause in SetValue is partly missing context: it receives the target but not the state that supplied the value. Both loops that call it do know: ApplyUserState has userStateName, and the loop in ApplyValues has property.StateName. I pass that along as an optional last parameter. TextBox calls the method directly with three arguments, outside any state, and that call has to keep compiling and doing what it does. For it the message says the state is none. Logging in the callers instead would mean repeating the property lookup there, or turning the void method into one that answers a result, and the direct call would still be silent.

Throwing on an unknown name would be louder, but the existing comment says such a name is left alone, and a preset shared by different components may well rely on that. So the behaviour stays and I only report it, as a warning. The same values are probably set again whenever a component changes state, so an unguarded warning could bury the log. I therefore remember each message text and write it once. Keying on the whole text keeps the component type, property and state distinct, so the same typo in two states gives two warnings, while a hundred components of one type give one. The set is static and guarded by a lock, because a diagnostic should not become a failure of its own if two threads meet there.

Take a state named Focused that gives "Opactiy" to a target of type Component. Under the present lines GetProperty answers null and nothing is logged. Under the new lines the log has "Component.Opactiy (state Focused) does not exist, its value is ignored", once. For a BackgroundColor of type Color given a string that Convert cannot turn into one, the present text is "state value of BackgroundColor does not fit Color". With state Selected on a TextBox it becomes "TextBox.BackgroundColor (state Selected) takes Color, a value of String does not fit". That stays an Error and is still written every time, since it is a plain mistake and is not silent now.

For user states, an unknown name is reported together with the names that are defined, which makes a spelling slip obvious. A user state without a value for the current state may be deliberate, so it shares the once-only warning and still counts as applied. Taking back a state that is not applied can be ordinary cleanup, so that gets only a Debug line naming the one that is applied, or none.

The message text is built only on the failing paths, so a value that fits costs no extra string. The comment on SetValue has to mention the reporting and say what the state name is for.

A test should pin down that a missing and a read-only name still leave the target untouched without an exception, that repeating the call gives one warning, and that a different state gives another. It should also check that a user state with no matching entry still becomes the current state, and that the three-argument call still sets a valid property. Capturing the log may need a small hook in the test setup, which still has to be checked.

@@ -120,7 +120,10 @@
     /// </summary>
     public class StateMachine
     {
+        private const string LogTag = "TV.FLUX.Component";
+
         private static readonly string[] BaseStates = { StateUtility.Normal, StateUtility.Selected, StateUtility.Disabled, StateUtility.Pressed };
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
 
         private readonly Dictionary<string, StateProperty> properties = new Dictionary<string, StateProperty>();
         private readonly List<KeyValuePair<string, Action<string, string>>> actions = new List<KeyValuePair<string, Action<string, string>>>();
@@ -196,15 +199,23 @@
         {
             if (!userStates.TryGetValue(userStateName, out var list))
             {
+                string known = string.Join(", ", userStates.Keys);
+                WarnOnce($"user state {userStateName} is not defined, defined are: {known}");
                 return;
             }
             appliedUserState = userStateName;
+            bool matched = false;
             foreach (var user in list)
             {
                 if (user.PreDefinedStateName == null || Applies(user.PreDefinedStateName, PresetState))
                 {
-                    SetValue(owner, user.PropertyName, user.PropertyValue);
-                }
+                    matched = true;
+                    SetValue(owner, user.PropertyName, user.PropertyValue, userStateName);
+                }
+            }
+            if (!matched)
+            {
+                WarnOnce($"user state {userStateName} has no value for state {PresetState}");
             }
         }
 
@@ -212,6 +223,7 @@
         {
             if (appliedUserState != userStateName)
             {
+                Tizen.Log.Debug(LogTag, $"user state {userStateName} is not taken back, applied is {appliedUserState ?? "none"}");
                 return;
             }
             appliedUserState = null;
@@ -288,7 +300,7 @@
             {
                 foreach (var value in property.Values.ToArray())
                 {
-                    SetValue(owner, value.Key, value.Value);
+                    SetValue(owner, value.Key, value.Value, property.StateName);
                 }
             }
         }
@@ -359,8 +371,27 @@
             return n;
         }
 
-        /// <summary>Sets a public property of the target by its name; a name the target lacks is left alone.</summary>
-        internal static void SetValue(object target, string propertyName, object value)
+        /// <summary>Logs a warning the first time its text comes up; the same values are set again and again.</summary>
+        private static void WarnOnce(string message)
+        {
+            bool first;
+            lock (ReportedMessages)
+            {
+                first = ReportedMessages.Add(message);
+            }
+            if (first)
+            {
+                Tizen.Log.Warn(LogTag, message);
+            }
+        }
+
+        private static string Describe(object target, string propertyName, string stateName) => $"{target.GetType().Name}.{propertyName} (state {stateName ?? "none"})";
+
+        /// <summary>
+        /// Sets a property of the target by its name; a name the target lacks or that is read-only is
+        /// left alone and reported once. The state name is only for the log.
+        /// </summary>
+        internal static void SetValue(object target, string propertyName, object value, string stateName = null)
         {
             if (target == null || propertyName == null)
             {
@@ -369,12 +400,14 @@
             var property = target.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (property == null || !property.CanWrite)
             {
+                string reason = property == null ? "does not exist" : "is read-only";
+                WarnOnce($"{Describe(target, propertyName, stateName)} {reason}, its value is ignored");
                 return;
             }
             object converted = Convert(value, property.PropertyType);
             if (converted == null && value != null)
             {
-                Tizen.Log.Error("TV.FLUX.Component", $"state value of {propertyName} does not fit {property.PropertyType.Name}");
+                Tizen.Log.Error(LogTag, $"{Describe(target, propertyName, stateName)} takes {property.PropertyType.Name}, a value of {value.GetType().Name} does not fit");
                 return;
             }
             property.SetValue(target, converted);
